The gradient color list can only be filled one color at a time. Replacing a palette means clearing it, adding each color and remembering to bracket the work with the begin and end update calls, and reading it back means a hand-written loop over the count. Let callers append several colors, replace the whole list, and get its contents as an array, each in a single call. The update bracket must be closed even when a call fails, and a missing array must be refused before the list is touched. Replacing with no colors empties the list. Existing members keep their behaviour.

The class is a thin wrapper over a native color list. Clear, Add, BeginUpdate and EndUpdate each make one imported call with Get_Own_Handle(), and Count reads its value the same way. That is enough to do anything with the list, but only in single steps. A palette is nearly always handled as a whole, so the steps end up being written out by every caller.

The awkward part is the update pair. The comment on BeginUpdate says that it keeps no managed counter and that matching it with EndUpdate is left to the caller. A caller who replaces a palette therefore has to write BeginUpdate, Clear, a loop of Add, and EndUpdate, with a try/finally if they are careful. If they leave out the finally and something throws in the loop, the native list stays in its updating state. If they leave out the pair altogether, the native side probably reacts to every single step, including the moment when the list is empty.

I want three members: AddRange to append, SetColors to replace, and ToArray to read back. All three go through members the class already has, so I need no new native import, which I could not safely assume exists. They also respect what the header comment promises: there is no managed copy of the values, and everything goes through the handle at the moment of the call. The array from ToArray belongs to the caller and is not kept by the class.

Take a list that holds red and should become blue and green. Today Clear gives a count of 0, Add with blue gives 1, and Add with green gives 2, which is three calls before the update pair is counted. With the new member, SetColors( Color.Blue, Color.Green ) ends in the same state, a count of 2 with blue at index 0 and green at index 1, and the pair is handled inside. AddRange with the same two colors on the original list gives a count of 3, with red still first.

SetColors could simply call Clear and then AddRange inside its own pair. I decide against that because it would nest one BeginUpdate inside another. Whether the native side counts nested calls is something I would have to check, and if it does not, the inner EndUpdate would end the update too early. So the loop lives in a small private method, AppendColors, that opens no update, and the two public methods each open exactly one. A caller who already wraps AddRange in their own BeginUpdate still nests, so the BeginUpdate comment should say that the two methods need no pair around them.

In both methods BeginUpdate sits before the try and EndUpdate in the finally. If BeginUpdate itself throws, there is nothing to end. If an Add throws halfway, the update is closed and the exception goes on to the caller. I do not attempt a rollback: the colors added so far stay in the list, just as they would with a hand-written loop, and restoring the old ones would need more native calls at a time when one has just failed.

The order of the argument check matters most in SetColors. With a params parameter, passing null hands over a null array, not an array with one element. If the method only found that out in the loop, Clear would already have run and the palette would be gone. So it throws ArgumentNullException before BeginUpdate and Clear. AddRange makes the same check, so that a mistake in the argument never opens an update.

Empty input means something different in each case. SetColors with no colors is a legitimate request to end up with an empty list, so it still runs Clear within the pair. AddRange with no colors has nothing to do, so it returns before BeginUpdate; otherwise the native side might announce a change that did not take place.

I take an array and not a general enumerable. A lazy sequence that reads from this same list would be drained by Clear before it was consumed, and SetColors would quietly lose the colors. An array is complete before the method starts, so taking ToArray, reordering the result and giving it to SetColors is safe. The params form also lets callers write the colors inline.

ToArray sizes its result from Count once and fills it through get_Items, so a list with a count of 0 gives an array of length 0. One point to know is that the header says colors cross as a 32-bit value, alpha on top and blue in the low byte. Half-transparent blue, with alpha 128, is 0x800000FF and should come back with the same four channels, but a named color such as Color.Red probably returns without its name, and Color equality takes the name into account. Comparisons should use ToArgb.

Tests should pin the order and count after AddRange on a filled list, the contents after SetColors, the empty result of SetColors without arguments, and that SetColors with null throws while the old colors remain. A round trip through ToArray with a half-transparent color is worth having too, as is a check that writing into the returned array leaves the list alone. GPGradient creates its GPColors with a container and the property name "Colors", sometimes with a source instance, and since I leave the constructors and the existing signatures as they are, it keeps compiling and behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a color list held by a native object behind a handle, offering indexed read and write, a
  * count, Clear, Add and a BeginUpdate/EndUpdate pair, each forwarding to an imported native
- * function with Get_Own_Handle(). Unlike GPHatch it keeps no managed copy of its values, so every
+ * function with Get_Own_Handle(). ToArray, SetColors and AddRange handle several colors in one call
+ * and are built on those members. Unlike GPHatch it keeps no managed copy of its values, so every
  * member reads or writes through the handle at the moment of the call. Colors cross the boundary
  * as a 32-bit value with alpha in the top byte, then red, green, and blue in the low byte.
  */
@@ -44,6 +45,22 @@
 		[System.ComponentModel.Browsable( false )]
 		public virtual int Count { get { return Ixvotix.SignalLab.LocalImports.GPColors.LPGDIPlusProperties_o_TLPGPColors_o_GetProperty_o_Count( Get_Own_Handle() ); } }
 
+		/// <summary>
+		/// Copies the whole list, in order, into a new array. The array belongs to the caller: writing
+		/// to it does not touch the native list, and later changes to the list do not reach it.
+		/// </summary>
+		public System.Drawing.Color[] ToArray()
+		{
+			System.Drawing.Color[] Result = new System.Drawing.Color[ Count ];
+
+			for( int Index = 0; Index < Result.Length; Index++ )
+			{
+				Result[ Index ] = get_Items( Index );
+			}
+
+			return Result;
+		}
+
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		[System.ComponentModel.DefaultValue( (string) null )]
 		[System.ComponentModel.Browsable( false )]
@@ -54,14 +71,59 @@
 			Ixvotix.SignalLab.LocalImports.GPColors.LPGDIPlusProperties_o_TLPGPColors_o_Method_o_Clear( Get_Own_Handle() );
 		}
 
+		/// <summary>
+		/// Replaces the whole list with the given colors inside one BeginUpdate/EndUpdate pair. With no
+		/// colors the list ends up empty; a null array is refused before the list is touched.
+		/// </summary>
+		public void SetColors( params System.Drawing.Color[] AColors )
+		{
+			if( AColors == null )
+				throw new System.ArgumentNullException( "AColors" );
+
+			BeginUpdate();
+			try
+			{
+				Clear();
+				AppendColors( AColors );
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public void Add( System.Drawing.Color AColor )
 		{
 			Ixvotix.SignalLab.LocalImports.GPColors.LPGDIPlusProperties_o_TLPGPColors_o_Method_o_Add_o_TGPColor( Get_Own_Handle(), AColor );
 		}
 
 		/// <summary>
+		/// Appends the given colors in order inside one BeginUpdate/EndUpdate pair. With no colors it
+		/// makes no native call at all.
+		/// </summary>
+		public void AddRange( params System.Drawing.Color[] AColors )
+		{
+			if( AColors == null )
+				throw new System.ArgumentNullException( "AColors" );
+
+			if( AColors.Length == 0 )
+				return;
+
+			BeginUpdate();
+			try
+			{
+				AppendColors( AColors );
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Only forwards to the native BeginUpdate for this handle and keeps no managed counter, so
-		/// matching each call with EndUpdate is left to the caller.
+		/// matching each call with EndUpdate is left to the caller. SetColors and AddRange make their
+		/// own pair of calls and need none around them.
 		/// </summary>
 		public void BeginUpdate()
 		{
@@ -71,6 +133,15 @@
 		public void EndUpdate()
 		{
 			Ixvotix.SignalLab.LocalImports.GPColors.LPGDIPlusProperties_o_TLPGPColors_o_Method_o_EndUpdate( Get_Own_Handle() );
+		}
+
+		// Opens no update of its own, so that SetColors and AddRange never nest one pair in another.
+		private void AppendColors( System.Drawing.Color[] AColors )
+		{
+			foreach( System.Drawing.Color AColor in AColors )
+			{
+				Add( AColor );
+			}
 		}
 
 		/// <summary>
